A quicksand block that has sunk stays down after the player steps off, and only Reset brings it back. A stage with a crossing the player may need twice can therefore become harder, or impassable, after one visit. A stage should be able to ask, per block, for the sand to climb back to its starting height at a chosen speed, after a chosen wait once its player has left or can no longer be followed. It must stop at the start height, and must not drift once the block is removed. Blocks that do not ask for this behave as today.

The block only ever gets a downward velocity, `new Vector3(0, -sinkingspeed, 0)`, and only when the player's supporting entity belongs to this mesh. Once the player stands elsewhere, nothing pushes the block up. The file's opening comment says so outright: Update never returns the block to its start, and Reset does that. So the behaviour is deliberate, but it leaves a stage no way to choose otherwise.

Take a block that starts at Y 80 and carries a player for two seconds. With `sinkingspeed` at 5 it ends near Y 70. The player walks off onto solid ground and the block stays at 70 until somebody calls Reset. With a rise speed of 2 and a wait of 1 second, the same block rests at 70 for a second, then climbs the 10 units in about five more and stops at 80.

This has to be opt-in. The stage code builds these blocks with a single bool, `true` for one and `false` for another, and then calls `Initialize`. Existing levels are probably laid out around sand that stays down. I keep that constructor and add a second one taking the rise speed and the wait, which chains to the first. The new fields default to zero, and a speed of zero or less means no recovery at all.

Calling Reset on a timer is the tempting shortcut, since it already restores the position. But it teleports the block in one frame, which looks wrong and could shove a robot that happens to be in the way. It also calls `BecomeKinematic`, which recovery has no business doing every time. An upward velocity mirrors how sinking already works, so the physics engine sees ordinary motion in both directions.

The question that needs most care is when the sand counts as free. The support check leaves `onSand` at its old value when there is no support data, which is the case while the player is in the air. That suits me: a jump from the sand keeps the flag true, so recovery does not fight the existing behaviour where the block follows the jump. Only landing on something else clears the flag. I therefore restart the wait whenever `onSand` holds and the robot has a body, and recover otherwise.

The robot-has-a-body part matters. If `robot.NewBody` is null the support check is skipped entirely, so `onSand` could stay true for a player who is no longer there. Recovery treats that as an empty block and clears the flag itself. It does this only after the test for a positive rise speed, so a default block keeps the flag exactly as it does now.

The two early returns are the other trap. When the followed player or a required robot is missing, Update leaves at once and the body keeps whatever velocity it last received. For a rising block that would be a real fault: a robot lost halfway through the climb would leave the sand moving up past its start with nothing to stop it. Both exits therefore run the recovery step first. It zeroes the velocity, counts the wait and carries on up to the start height as normal.

One consequence needs stating. A block that follows the second player also returns early when player 0's robot is missing. An opted-in block then regards itself as empty even if the second player is standing on it, and it can lift that player until player 0 is back. Changing which robots must exist would alter default blocks too, so I leave that condition alone and accept this.

Stopping exactly at the top comes down to the last step. Each frame I take the gap between `OriginalPosition.Y` and the body's Y. If the gap is larger than the rise speed times the elapsed seconds, the block gets the upward velocity. If it is that size or smaller, the block is placed at the start height with no velocity. With a speed of 4 and a frame of 0.5 seconds the step is 2, so a gap of 10 gives velocity 4, while a gap of 1.5 puts the block straight on its start.

A gap of zero or less does nothing beyond leaving the velocity at zero, so an untouched block sits still. This assumes the physics advances by about the same time as the game frame. If its step were longer, the block could end a fraction high and stay there, so how the simulation is stepped still has to be checked. The gap is measured from wherever the block is, so a deeply sunk one simply takes longer to return.

`Remove` needs attention for the same reason as the early returns. It only unregisters the component, so a block removed in mid-climb would keep its upward velocity without any further Update to halt it. For opted-in blocks I zero the velocity there as well. `Remove` can in principle be called before `Initialize`, when `_body` is still null, so the new line checks for that. A default block removed while sinking keeps its velocity, as it does today.

`Reset` already restores the position and zeroes the velocity. The only new state it has to handle is the accumulated wait, which I set back to zero so that a restarted block begins with its full delay. I leave `onSand` alone there, because clearing it would also affect blocks that never asked to rise. Two comments need bringing up to date as well: the opening description, which says Update never returns the block, and the one on `onSand`, which names the support check as its only writer.

Tests should pin down both modes. A block built with only the bool must stay at its sunken height after the player leaves, and its velocity must still be untouched by an early return. An opted-in block must hold for the whole wait, then get the positive velocity, and finish at exactly the starting Y with zero velocity. A jump on the sand must not start the wait, and landing on the block again during the climb must make it sink and restart the wait.

I would also cover losing the robot during the climb, which must still end at the start height, and calling `Remove` in mid-climb, which must leave the body at rest. Opting a particular block in is a level design choice, so that belongs in the stage code and can come later.

@@ -3,8 +3,9 @@
  * runs every frame as a GameComponent. Initialize tags the body as QuickSand and registers the
  * component; Remove unregisters it. Each Update finds the tracked player's ProtoMan, clears the
  * block's velocity and holds the block against a rising player within 100 units below its start.
- * It then sets a downward velocity if the player is standing on this mesh. Update never returns
- * the block to its start; Reset does that.
+ * It then sets a downward velocity if the player is standing on this mesh. By default Update never
+ * returns the block to its start; Reset does that. A block built with a rise speed also climbs
+ * back by itself, once its player has been off it for the given delay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,51 @@
         bool player1;
         /// <summary>
         /// Written by the support check at the end of Update and read at the start of the next one.
+        /// Recover also clears it on blocks that have a rise speed.
         /// </summary>
         bool onSand;
         float sinkingspeed = 5.0f;
+        /// <summary>
+        /// Units per second at which a free block climbs back. Zero or less keeps it down.
+        /// </summary>
+        float riseSpeed = 0.0f;
+        /// <summary>
+        /// Seconds the block must be free before it starts to climb.
+        /// </summary>
+        float riseDelay = 0.0f;
+        /// <summary>
+        /// Seconds since the player was last on the sand. Only counted when there is a rise speed.
+        /// </summary>
+        float idleTime = 0.0f;
+
         public DynamicMeshObjectInitializer_QuickSand(bool player1)
 			: base(MM25DGame.Instance)
         {
             this.player1 = player1;
         }
 
+        /// <summary>
+        /// Creates quicksand that climbs back to its original height after the player has left it.
+        /// </summary>
+        /// <param name="player1">True follows player 0, false follows player 1.</param>
+        /// <param name="riseSpeed">Climbing speed in units per second. Zero or less disables it.</param>
+        /// <param name="riseDelay">Seconds to wait after the player has left.</param>
+        public DynamicMeshObjectInitializer_QuickSand(bool player1, float riseSpeed, float riseDelay)
+			: this(player1)
+        {
+            this.riseSpeed = riseSpeed;
+            this.riseDelay = riseDelay;
+        }
+
         public void Remove()
         {
             MM25DGame.Instance.Components.Remove(this);
+
+            // No further Update would stop a climbing block at its start, so stop it here.
+            if (riseSpeed > 0 && _body != null)
+            {
+                _body.LinearVelocity = Vector3.Zero;
+            }
         }
 
         public void Initialize(MeshObject meshObject)
@@ -79,6 +113,7 @@
             {
                 if ((MM25DGame.Instance.Players.Count < 1) || (MM25DGame.Instance.Players[0].Robot == null))
                 {
+                    Recover(gameTime);
                     return;
                 }
 
@@ -90,6 +125,7 @@
                 // Following player 1 also requires player 0's robot to exist.
                 if ((MM25DGame.Instance.Players.Count < 2) || (MM25DGame.Instance.Players[0].Robot == null) || (MM25DGame.Instance.Players[1].Robot == null))
                 {
+                    Recover(gameTime);
                     return;
                 }
 
@@ -135,6 +171,57 @@
 						}
 					}
                 }
+
+                // onSand stays true during a jump from the sand, so the wait only starts once the
+                // player has landed somewhere else or has no body any more.
+                if (onSand && robot != null && robot.NewBody != null)
+                {
+                    idleTime = 0.0f;
+                }
+                else
+                {
+                    Recover(gameTime);
+                }
+        }
+
+        /// <summary>
+        /// Moves a free block back towards its original height once the delay has passed. Does
+        /// nothing on blocks without a rise speed.
+        /// </summary>
+        private void Recover(GameTime gameTime)
+        {
+            if (riseSpeed <= 0)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            onSand = false;
+            idleTime += elapsed;
+
+            // Update may have returned before clearing the velocity of the last frame.
+            _body.LinearVelocity = Vector3.Zero;
+
+            if (idleTime < riseDelay)
+            {
+                return;
+            }
+
+            float gap = meshObject.OriginalPosition.Y - _body.Position.Y;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            if (gap <= riseSpeed * elapsed)
+            {
+                // The rest is less than one step, so place the block instead of overshooting.
+                _body.Position = new Vector3(_body.Position.X, meshObject.OriginalPosition.Y, _body.Position.Z);
+            }
+            else
+            {
+                _body.LinearVelocity = new Vector3(0, riseSpeed, 0);
+            }
         }
 
         /// <summary>
@@ -145,6 +232,7 @@
             _body.BecomeKinematic();
             _body.Position = meshObject.OriginalPosition;
             _body.LinearVelocity = Vector3.Zero;
+            idleTime = 0.0f;
         }
     }
 }
